The popup's side detection and arrow placement are computed from the top-left corners of the trigger and the popup, and that goes wrong in a few layouts. A popup that WPF slides along a screen edge so that it overlaps its trigger can be reported on the wrong side. The Left/Right arrow decision uses a fixed 10 device-pixel offset that changes meaning with DPI, and it sends the arrow to the far end of a tall popup. The Top/Bottom arrow shift can also go negative. The arrow should sit at the end nearest the trigger and never outside the popup.

Both helpers start from the same two values: the screen position of the trigger's top-left corner and the screen position of the popup child's top-left corner. CheckForEdgeCollision compares their X values for Left/Right placements and their Y values for Top/Bottom placements, then writes back the side the popup landed on. MoveArrowLocation then picks an arrow position for that placement. For Top/Bottom it sets a left margin, which is the horizontal offset divided by DpiScaleX. For Left/Right it sets the vertical alignment to Bottom when the trigger's top is more than 10 device pixels below the popup's top, and to Top otherwise.

Comparing corners works when the popup sits cleanly beside the trigger. In a normal Left placement the child begins a full popup width before the trigger. In a normal Right placement it begins after the trigger's width. Either comparison gives the right answer. It breaks when the popup is too wide to fit on either side and is slid so that it overlaps the trigger. For example, take a Right placement with the trigger at X 800 and 100 wide, and a 300 wide child pushed back to 750. The current comparison gives Left because 800 > 750, yet most of the popup lies to the right. Comparing centres gives 850 against 900, which is Right. That matches where the popup really is and keeps the arrow on the side the user sees.

Comparing centres leaves the clean cases as they are. For a true Left placement the child's centre is half a popup width left of its own right edge, which is already left of the trigger. For a true Right placement the child's centre is beyond the trigger's right edge. So only the ambiguous overlap case changes its answer. I compute a centre with PointToScreen on the point halfway across the element's RenderSize. Because it goes through PointToScreen, the half-size is scaled and transformed the same way as the origin. I don't need any DpiScale arithmetic in the comparison.

The Left/Right arrow rule has two problems. First, the threshold of 10 is in raw device pixels, as the existing comment admits, while the Top/Bottom branch next to it converts to DIPs. At a scale of 1.5 the threshold is about 6.7 DIPs, and at 2.0 it is 5. The same layout can therefore flip between Top and Bottom depending on the monitor. Second, the rule only asks whether the trigger is a little below the popup's top. Suppose a 200 high popup is nudged up 30 pixels against the bottom of the screen beside a 20 high trigger. Today that gives Bottom, so the arrow sits about 170 pixels from the trigger at the far end of the popup. Nothing in the rule asks which end is nearer.

Comparing vertical centres fixes both problems at once. In that example the child's top is at 100 and its centre at 200, while the trigger's top is at 130 and its centre at 140. 140 is not greater than 200, so the arrow stays at the Top, which is the nearer end. When WPF pushes the popup far enough up that the trigger's centre is below the popup's middle, the arrow moves to the Bottom. Both centres come from PointToScreen, so the result is the same at every DPI and no pixel constant is left. An unshifted Right placement has both tops equal, and the trigger is almost always shorter than the popup, so it still gives Top as before.

I considered giving Left/Right a continuous vertical shift like the Top/Bottom branch. NonTopmostPopup only exposes ArrowLeftRightVerticalAlignment for that axis, though, and adding a property there is outside this helper's job. Choosing the nearer end is the best use of the property that exists.

For Top/Bottom the offset keeps its current meaning: the trigger's left edge relative to the child, in DIPs. The existing example still holds: trigger 300, child 200, scale 1.5 gives about 66.7. What is missing is a bound. If the trigger sits partly off the left of the screen, WPF clamps the popup to the screen, and the child can start to the right of the trigger. The margin then goes negative and the arrow is drawn outside the popup's border. I clamp the value between 0 and the child's RenderSize.Width. A trigger 50 device pixels left of the child at scale 1 now gives 0 instead of -50, and in-range values pass through unchanged. I keep the left-edge anchoring instead of switching to the trigger's centre. The arrow template probably lays out its own offset from that margin, and moving the anchor would shift every existing arrow.

Beyond those two methods, the file needs a small private helper for the screen centre, a `using System` for Math, and a rewrite of the header comment, which currently describes the comparison as being between screen positions. The inline comment with the 800/500 example also has to describe centres. The presentation-source guards and the early returns for other placement modes stay. In MoveArrowLocation the two corner points and the DPI are still read up front, because the Top/Bottom branch still needs them.

RenderSize can be zero on the first pass for either element. A zero-size element's centre is simply its origin, so the comparison falls back to the old corner comparison rather than failing. The clamp's upper bound becomes 0 as well, which keeps the margin at 0 until the child has been measured. Negative sizes cannot occur, so Math.Min and Math.Max need no extra care.

A test should open a Right-placed popup wider than the space on both sides of the trigger and check that the placement stays Right when the popup overlaps the trigger. It should check that a tall popup shifted up a little beside a short trigger keeps its arrow at Top, at both 1.0 and 1.5 scale. It should also check that a Bottom-placed popup clamped against the left screen edge gets a left margin of 0 rather than a negative one.

@@ -1,10 +1,13 @@
 /*
  * Adjusts a popup after it opens, by comparing the screen positions of the popup's child and the
  * element that triggered it. CheckForEdgeCollision flips the Left/Right or Top/Bottom placement to
- * the side the popup actually landed on, and MoveArrowLocation then places the arrow for that
- * placement. Both return early while the child has no presentation source, because PointToScreen
- * needs one, and leave other placement modes untouched.
+ * the side on which the popup's centre actually landed, and MoveArrowLocation then places the arrow
+ * for that placement: at the end of the popup nearer the trigger for Left/Right, and shifted to the
+ * trigger's left edge, kept inside the popup, for Top/Bottom. Both return early while the child
+ * has no presentation source, because PointToScreen needs one, and leave other placement modes
+ * untouched.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -20,16 +23,19 @@
                 // This popup isnt ready yet, skip it.
                 return;
             }
-            var triggerObjectAbsolutePosition = triggerObject.PointToScreen(new Point(0, 0));
-            var childAbsolutePosition = popup.Child.PointToScreen(new Point(0, 0));
+            // Compare centres rather than top-left corners, so a popup that was slid along the
+            // screen edge and still overlaps its trigger counts for the side most of it sits on.
+            var triggerObjectCenter = GetScreenCenter(triggerObject);
+            var childCenter = GetScreenCenter(popup.Child);
 
             switch (popup.Placement)
             {
                 case PlacementMode.Left:
                 case PlacementMode.Right:
                     // If WPF pushed the popup across the trigger near a screen edge, this records
-                    // where it really went: trigger at X 800 and child at 500 gives Left.
-                    if (triggerObjectAbsolutePosition.X > childAbsolutePosition.X)
+                    // where it really went: a trigger centred at X 800 and a child centred at 500
+                    // gives Left.
+                    if (triggerObjectCenter.X > childCenter.X)
                     {
                         popup.Placement = PlacementMode.Left;
                     }
@@ -40,7 +46,7 @@
                     return;
                 case PlacementMode.Top:
                 case PlacementMode.Bottom:
-                    if (triggerObjectAbsolutePosition.Y > childAbsolutePosition.Y)
+                    if (triggerObjectCenter.Y > childCenter.Y)
                     {
                         popup.Placement = PlacementMode.Top;
                     }
@@ -70,16 +76,24 @@
                     {
                         // Screen points are in device pixels, so the offset is divided by the DPI
                         // scale to get a margin: trigger 300, child 200, scale 1.5 gives a left
-                        // margin of about 66.7.
-                        popup.ArrowTopBottomShiftMargin = new Thickness((triggerObjectAbsolutePosition.X - childAbsolutePosition.X) / dpi.DpiScaleX, 0, 0, 0);
+                        // margin of about 66.7. The margin is kept inside the popup, so a trigger
+                        // that starts left of a popup pushed in from the screen edge gives 0 instead
+                        // of a negative margin that would draw the arrow outside the border.
+                        var shift = (triggerObjectAbsolutePosition.X - childAbsolutePosition.X) / dpi.DpiScaleX;
+                        shift = Math.Max(0, Math.Min(shift, popup.Child.RenderSize.Width));
+                        popup.ArrowTopBottomShiftMargin = new Thickness(shift, 0, 0, 0);
                         break;
                     }
                 case PlacementMode.Left:
                 case PlacementMode.Right:
                     {
-                        // This offset is in raw device pixels: a trigger 20 pixels below the
-                        // popup's top puts the arrow at the bottom.
-                        if(triggerObjectAbsolutePosition.Y - childAbsolutePosition.Y > 10)
+                        // Put the arrow at whichever end of the popup is nearer the trigger by
+                        // comparing vertical centres. PointToScreen scales both points alike, so
+                        // no fixed pixel threshold is needed: a 200 high popup whose top is 30
+                        // above a 20 high trigger keeps the arrow at the top.
+                        var triggerObjectCenter = GetScreenCenter(triggerObject);
+                        var childCenter = GetScreenCenter(popup.Child);
+                        if (triggerObjectCenter.Y > childCenter.Y)
                             popup.ArrowLeftRightVerticalAlignment = VerticalAlignment.Bottom;
                         else
                             popup.ArrowLeftRightVerticalAlignment = VerticalAlignment.Top;
@@ -87,5 +101,11 @@
                     }
             }
         }
+
+        private static Point GetScreenCenter(UIElement element)
+        {
+            var size = element.RenderSize;
+            return element.PointToScreen(new Point(size.Width / 2, size.Height / 2));
+        }
     }
 }
